When the chat lists SOLIDWORKS preferences with a group or search text that matches nothing, it gets a zero count and an empty list, with no clue how to go on. A mistyped group name looks the same as a setting that does not exist. An empty listing should also carry the available groups with their setting counts and a short hint on what to try next. Listings that find settings should stay as they are.

A filtered listing builds its answer from catalog.Definitions: setting_count, settings and whatever AddSolidWorksVersion contributes. Nothing there treats an empty result differently. If the assistant passes a group such as "Drawngs" and the service finds no definitions, the answer is setting_count 0 and an empty settings array. That is accurate but a dead end, because it does not say whether the group name is wrong, the search text is too narrow, or the two exclude each other.

The information that helps already exists in BuildGroupsResult, which asks preferenceService.GetGroups for the scope, turns each group into a name and a setting_count, and adds a hint. I want the empty listing to carry the same group entries, so I move that loop into a small helper that takes the catalog view and use it from both answers. The overview keeps its keys, hint text and order. Returning BuildGroupsResult wholesale for an empty match would be shorter, but it would drop setting_count and settings, and its hint tells the caller to pass a filter it has just passed. Turning the case into a failed result is also wrong: the lookup worked, and a caller that reads setting_count 0 today should still be able to.

The hint depends on which filters are filled. With both set, the likeliest way out is to drop one, so the text says that first; with only one set, it points to the listed groups or a different search text. For the "Drawngs" input alone, the answer becomes setting_count 0, an empty settings array, the groups array and the single-filter hint. For a group and a search that each match something but never together, the counts are the same and the hint suggests passing only one. A filter that finds three settings still gives setting_count 3 and three entries, with neither groups nor hint.

The extra GetGroups call happens only when Definitions.Count is 0, so successful listings pay nothing for it. The groups come from the same scope as the failed listing, which matters because a system options group name is probably no use for document properties. Key clashes are not a worry: BuildGroupsResult already hands AddSolidWorksVersion a dictionary holding groups and hint, so the listing can do the same. What I still have to check is that GetDefinitions answers an unknown group with an empty list rather than an exception; I expect so, but if it throws, this guidance never gets a chance to appear for that input.

A test should pin down four things: an unmatched group yields zero settings plus groups and the single-filter hint; an unmatched pair yields the other hint; a matching filter yields neither new key; and the plain group overview is identical to what it is now. It is also worth asserting that the groups in the empty answer equal those in the overview for the same scope.

@@ -919,6 +919,10 @@
                 { "setting_count", catalog.Definitions.Count },
                 { "settings", BuildDefinitionList(catalog.Definitions, catalog.ReleaseYear) }
             };
+            // An empty match also lists the groups, so the caller can correct its filter without
+            // a separate overview call.
+            if (catalog.Definitions.Count == 0)
+                AddNoPreferenceMatchGuidance(result, scope, group.Length > 0 && search.Length > 0);
             AddSolidWorksVersion(result, catalog.ReleaseYear);
             return CreatePreferenceResult(request, result);
         }
@@ -930,6 +934,20 @@
         private Dictionary<string, object> BuildGroupsResult(SolidWorksPreferenceScope scope)
         {
             SolidWorksPreferenceCatalogView catalog = preferenceService.GetGroups(scope);
+            Dictionary<string, object> result = new Dictionary<string, object>
+            {
+                { "groups", BuildPreferenceGroupList(catalog) },
+                { "hint", "Pass 'group' or 'search' to list the settings themselves." }
+            };
+            AddSolidWorksVersion(result, catalog.ReleaseYear);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one entry with name and setting count per group, in catalog order.
+        /// </summary>
+        private static object[] BuildPreferenceGroupList(SolidWorksPreferenceCatalogView catalog)
+        {
             List<object> groups = new List<object>();
             foreach (SolidWorksPreferenceGroup group in catalog.Groups)
             {
@@ -939,14 +957,22 @@
                     { "setting_count", group.Count }
                 });
             }
-
-            Dictionary<string, object> result = new Dictionary<string, object>
-            {
-                { "groups", groups.ToArray() },
-                { "hint", "Pass 'group' or 'search' to list the settings themselves." }
-            };
-            AddSolidWorksVersion(result, catalog.ReleaseYear);
-            return result;
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the groups of the scope and a hint to a listing that matched no setting. The hint
+        /// depends on whether group and search were both filled.
+        /// </summary>
+        private void AddNoPreferenceMatchGuidance(
+            Dictionary<string, object> result,
+            SolidWorksPreferenceScope scope,
+            bool hasBothFilters)
+        {
+            result.Add("groups", BuildPreferenceGroupList(preferenceService.GetGroups(scope)));
+            result.Add("hint", hasBothFilters
+                ? "No setting matches both 'group' and 'search'. Pass only one of them, or pick a name from 'groups'."
+                : "No setting matches. Pick a name from 'groups', or try another 'search' text.");
         }
 
         /// <summary>
